Compression and decompression streams cannot be used with Brotli. Asking for the format "brotli" in either direction fails with a NotSupportedException, although the .NET platform this code builds on can handle that format itself. The accepted names are also spelled out separately for compressing and decompressing, so the two sides can drift apart whenever a format is added.

Please make "brotli" a supported format name in both directions, and make sure both directions always accept the same set of names. The existing "gzip", "deflate" and "deflate-raw" formats, the exact, case-sensitive matching and the error for unsupported names must stay as they are.

The mapping from a format name to a stream lives in two methods, CreateCompressor and CreateDecompressor. Each has its own switch over the same three strings, "gzip", "deflate-raw" and "deflate", and each ends in a default case that throws a NotSupportedException with the same text. Brotli is missing from both, so the name "brotli" takes the default branch whichever method is asked. Nothing deeper prevents it: BrotliStream sits in System.IO.Compression next to GZipStream, DeflateStream and ZLibStream, and ZLibStream already requires a runtime recent enough to have it.

The smallest answer is one more case in each switch. I don't want to stop there, because the duplication matters here. DecompressionStream checks its format name by calling CreateCompressor with Stream.Null and disposing the result, and only later asks CreateDecompressor for the real stream. So the compressing list acts as the gatekeeper for the decompressing list. If a name were present in the first switch and forgotten in the second, construction would succeed and the failure would surface only once data is being decompressed. With four formats instead of three, that is the moment to have a single list.

I therefore put the switch into one private method, Create, which takes the name, the stream and a Boolean saying whether to compress. Each case picks between the two constructors of the same stream type, so both directions of a format sit side by side, and a new format cannot reach one direction without its author looking at the other. CreateCompressor and CreateDecompressor keep their signatures and become one-line calls into Create, so the calls in CompressionStream and DecompressionStream compile as before.

A static dictionary from names to pairs of factories would also give one list, and I considered it. It needs a small holder type or tuples of delegates, plus a lookup helper that throws. It also treats a null name differently: a switch on a null string goes to the default case and yields the NotSupportedException, while a dictionary lookup with a null key throws an ArgumentNullException. I could guard against that, but the switch already does the right thing with less code, so I keep it.

Take the name "brotli" with Stream.Null as the target, which is what the format check in DecompressionStream passes. Under the present code CreateCompressor reaches the default case and throws "The format 'brotli' is not supported." Under the new code it returns a BrotliStream, and disposing that writes its closing bytes into Stream.Null, where they vanish. CreateDecompressor with "brotli" and a buffer holding Brotli data likewise changes from the same exception to a BrotliStream in Decompress mode.

The name "GZIP" shows what must not move. It matches no case today and throws "The format 'GZIP' is not supported.", and it does exactly the same in Create, since the comparison is still an ordinary string switch. The short token "br" also keeps throwing; I add only the full name "brotli", in line with the descriptive names already used, and no aliases. For "gzip", "deflate-raw" and "deflate" the constructor arguments are the same as now: CompressionLevel.Optimal or CompressionMode.Decompress, followed by true.

That final true matters for Brotli as much as for the others. It leaves the underlying stream open when the wrapper is disposed, and a Brotli compressor, like a gzip one, writes its last bytes during disposal. Without it the caller's buffer would be closed before those bytes could be collected. The present comment about this sits in the gzip case of the compressor only, so I move it above the shared switch and word it to cover every constructor.

Two properties of Brotli deserve attention. The format carries no checksum of its own, unlike gzip, so some corrupted input may decode without an error; that belongs to the format and I add no check for it. CompressionLevel.Optimal also maps to a runtime-chosen Brotli quality, which on some runtime versions is probably noticeably slower than on others. I still use Optimal, because it is the level every other format here uses, and a special setting for one format would need a reason I don't have.

The comments have to follow. The summary on CreateCompressor speaks of falling to the default case, which that method no longer contains, so it points to Create instead, and the class summary lists the four names. Tests should round-trip some bytes through "brotli", including an empty payload, round-trip the three older names as well, and pin down that "GZIP", "br" and null throw NotSupportedException from both methods. A check that the target buffer is still readable after the compressor is disposed would cover the leave-open argument for the new stream.

@@ -1,5 +1,6 @@
 /*
- * Maps a format name to a .NET compression or decompression stream. It also supplies two helpers
+ * Maps a format name to a .NET compression or decompression stream. Both directions accept the
+ * same names, which are listed once, in Create. It also supplies two helpers
  * that the transform streams share: ToBytes turns each written chunk into a byte array, and Drain
  * hands the bytes collected in a MemoryStream to the readable side and then empties that stream.
  */
@@ -10,44 +11,22 @@
     using System.IO.Compression;
 
     /// <summary>
-    /// Provides the supported compression formats.
+    /// Provides the supported compression formats: "gzip", "deflate-raw", "deflate" (deflate data
+    /// in a zlib wrapper) and "brotli".
     /// </summary>
     internal static class CompressionFormats
     {
         /// <summary>
-        /// Any other name, including one in different casing such as "GZIP", falls to the default
-        /// case and throws.
+        /// Any name not listed in Create, including one in different casing such as "GZIP", throws.
         /// </summary>
         public static Stream CreateCompressor(String format, Stream target)
         {
-            switch (format)
-            {
-                case "gzip":
-                    // The final true leaves target open when the compressor is disposed, so
-                    // callers can still read the trailer it writes there.
-                    return new GZipStream(target, CompressionLevel.Optimal, true);
-                case "deflate-raw":
-                    return new DeflateStream(target, CompressionLevel.Optimal, true);
-                case "deflate":
-                    return new ZLibStream(target, CompressionLevel.Optimal, true);
-                default:
-                    throw new NotSupportedException("The format '" + format + "' is not supported.");
-            }
+            return Create(format, target, true);
         }
 
         public static Stream CreateDecompressor(String format, Stream source)
         {
-            switch (format)
-            {
-                case "gzip":
-                    return new GZipStream(source, CompressionMode.Decompress, true);
-                case "deflate-raw":
-                    return new DeflateStream(source, CompressionMode.Decompress, true);
-                case "deflate":
-                    return new ZLibStream(source, CompressionMode.Decompress, true);
-                default:
-                    throw new NotSupportedException("The format '" + format + "' is not supported.");
-            }
+            return Create(format, source, false);
         }
 
         public static void Drain(MemoryStream buffer, TransformStreamDefaultController controller)
@@ -79,5 +58,32 @@
 
             throw new InvalidOperationException("The chunk is not binary data.");
         }
+
+        private static Stream Create(String format, Stream stream, Boolean compress)
+        {
+            // The final true of every constructor leaves stream open when the wrapper is disposed,
+            // so callers can still read the trailer a compressor writes there.
+            switch (format)
+            {
+                case "gzip":
+                    return compress
+                        ? new GZipStream(stream, CompressionLevel.Optimal, true)
+                        : new GZipStream(stream, CompressionMode.Decompress, true);
+                case "deflate-raw":
+                    return compress
+                        ? new DeflateStream(stream, CompressionLevel.Optimal, true)
+                        : new DeflateStream(stream, CompressionMode.Decompress, true);
+                case "deflate":
+                    return compress
+                        ? new ZLibStream(stream, CompressionLevel.Optimal, true)
+                        : new ZLibStream(stream, CompressionMode.Decompress, true);
+                case "brotli":
+                    return compress
+                        ? new BrotliStream(stream, CompressionLevel.Optimal, true)
+                        : new BrotliStream(stream, CompressionMode.Decompress, true);
+                default:
+                    throw new NotSupportedException("The format '" + format + "' is not supported.");
+            }
+        }
     }
 }
